Several enums in this file are meant to convert into each other, and the comments above them explain how. WarriorBoosts matches ItemClassEnum, BossSpecial matches BossSpecialEnum, EffectType matches the first eight EffectEnum values, and SummonItemEnum shares names with DropItemEnum but not numbers. Every caller has to remember these rules and write the cast by hand. A plain int cast between the summon and drop enums silently lands on the wrong item. The file should provide checked conversions for these pairs. Each conversion should report when a value has no counterpart, rather than returning an unnamed value or the wrong one.

Today this file declares constants, enums and two interfaces and nothing else. Several of the enums come in pairs that describe the same things in two places. The comments document how to move between them. WarriorBoosts says each value equals the ItemClassEnum value of the same name, so a cast either way keeps the name. BossSpecial says it shares values 1 to 4, in the same order, with BossSpecialEnum. EffectType says its values 1 to 8 match the first eight names of EffectEnum. SummonItemEnum says it uses the same names as DropItemEnum but numbers them 1 to 6, so converting needs a name match and not an int cast. All of this knowledge lives only in prose, so every caller that crosses between the pairs has to write its own cast.

The risk is clearest in the summon pair. Take (DropItemEnum)(int)SummonItemEnum.Rare_Summon. Rare_Summon is 2 in SummonItemEnum, and 2 in DropItemEnum is White_Orb, so the cast compiles and silently yields an orb. In the other direction, (SummonItemEnum)(int)DropItemEnum.Common_Summon gives the value 14, which has no name in SummonItemEnum at all. The other pairs are safer, but they still leak. Casting EffectEnum.Bleed, which is 9, to EffectType gives an unnamed EffectType. Casting a non-warrior item class such as Hammer, which is 4, to WarriorBoosts gives an unnamed WarriorBoosts. Nothing in the type system flags any of these.

I want one place that knows each mapping. It should answer with a real counterpart or with "there is none". The file is already named Extensions and already carries a `using Assets.Scripts.Utils;` at the top, so extension methods in that namespace fit naturally. I am putting a static class, EnumConversions, in Assets.Scripts.Utils next to Constants. The top-level usings already bring in Memory.Models, Assets.Scripts.Models and Assets.Scripts.Classes, so the class can name every enum involved without new imports.

For the return type I am choosing nullable enums rather than a bool with an out parameter, or throwing. A null result reads cleanly at the call site, and it makes "no counterpart" impossible to ignore if the caller needs the value. The codebase does not show how callers prefer to handle failure, so the most neutral shape is null with no exception. None of this touches the enums' names or numbers, which matters because the MissionTypeEnum comment notes that stored ints are compared against these values.

The pairs fall into two groups. WarriorBoosts, BossSpecial and EffectType share numbers with their partners, so those conversions are int casts. Each cast is guarded so the source has to be a named value and the target has to define that number. For WarriorBoosts to ItemClassEnum, every named warrior value (45, 46, 50, 51) exists in ItemClassEnum. The guard only has to reject unnamed WarriorBoosts values such as 0, which would otherwise land on EquipmentSlot. In the other direction, an item class converts only if WarriorBoosts defines its number. BossSpecial and BossSpecialEnum both cover 1 to 4, so only unnamed inputs return null. EffectType to EffectEnum always succeeds for named values. EffectEnum to EffectType succeeds only for 1 to 8.

The summon pair is different, and there I follow the comment literally: match by name. I take the value's ToString. I check it with Enum.IsDefined against the target type's names, then parse it. One subtlety makes the IsDefined check essential rather than decorative. An unnamed value such as (SummonItemEnum)9 has ToString "9". Enum.Parse would accept "9" and return DropItemEnum 9, which is Rare_Summon. Enum.IsDefined with a string argument checks names only, so "9" is rejected and the result is null. Every named SummonItemEnum value has a DropItemEnum name to match. DropItemEnum values such as Coins or Blue_Orb have no summon counterpart and return null.

Worked examples under the new lines: SummonItemEnum.Rare_Summon.ToDropItem() gives DropItemEnum.Rare_Summon, which is 9, instead of the White_Orb an int cast produces. DropItemEnum.Common_Summon.ToSummonItem() gives SummonItemEnum.Common_Summon, which is 1, instead of the unnamed 14. DropItemEnum.Coins.ToSummonItem() gives null. For the numeric pairs, ItemClassEnum.Thor.ToWarriorBoost() gives WarriorBoosts.Thor, ItemClassEnum.Hammer.ToWarriorBoost() gives null, and EffectEnum.Bleed.ToEffectType() gives null while EffectEnum.Boost.ToEffectType() gives EffectType.Boost.

One edge case in the ItemClassEnum direction: I also require the item class itself to be named. Without that check, an unnamed ItemClassEnum value that happens to carry a warrior number could only come from a raw int, and it would pass through. That raw-int case is the kind of value I want turned away. The same source-is-named check applies to every method, so the rule is uniform: a conversion succeeds only for named inputs that have a named output.

Nothing existing changes behaviour. The enums keep their values, the interfaces are untouched, and code that casts by hand today still compiles and gets what it gets. The sound code and the IItemController implementers do not touch these pairs at all. Callers that want the checked conversions need the Assets.Scripts.Utils namespace in scope. Files that already use Constants probably have it, but that still has to be checked file by file when they adopt the helpers.

Comments also need attention. The header says the file declares constants, interfaces and enums, which becomes incomplete once it also holds conversion helpers, so it gains a sentence. The four pair comments stay true as written. I am adding one sentence to each that names the helper methods, so the documentation and the code point at each other. That matters most on SummonItemEnum, which currently tells readers a name match is needed without giving them one.

I considered putting the extension classes into each enum's own namespace instead. That would make the methods visible wherever the enum already is. However, it would split the logic across three namespaces, and cross-namespace pairs would have to pick a side arbitrarily. A single class keeps the mapping rules in one place, alongside the other shared utilities.

A test should pin down several cases. It should check the round trip for every named member of WarriorBoosts, BossSpecial, BossSpecialEnum, EffectType and SummonItemEnum. It should check that every EffectEnum from 9 upward maps to null. It should check that DropItemEnum values outside the summon and talisman names map to null. It should check that unnamed inputs such as (SummonItemEnum)9, (WarriorBoosts)0 and (ItemClassEnum)2 all map to null. The (SummonItemEnum)9 case specifically guards against the numeric-string parse trap described above.

@@ -4,7 +4,8 @@
  * and enums for items, cards, bosses, buffs, missions, drops, rarity, summons and effects. Most
  * enums use explicit integer values, and mission code compares MissionTypeEnum with stored ints,
  * so values must keep their numbers. IItemController and IClass are contracts for item controllers
- * and character classes.
+ * and character classes. EnumConversions maps values between the enum pairs that share names
+ * or numbers.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Utils;
@@ -90,6 +91,63 @@
         public const int RESOLUTION_WIDTH = 1800;
         public const int RESOLUTION_HEIGHT = 900;
     }
+    /// <summary>
+    /// Converts between the enum pairs that describe the same things. Each method returns null
+    /// when the value has no name in its own enum or no counterpart in the other.
+    /// </summary>
+    public static class EnumConversions
+    {
+        public static ItemClassEnum? ToItemClass(this WarriorBoosts boost)
+        {
+            if (!Enum.IsDefined(typeof(WarriorBoosts), boost))
+                return null;
+            return (ItemClassEnum)(int)boost;
+        }
+        public static WarriorBoosts? ToWarriorBoost(this ItemClassEnum itemClass)
+        {
+            if (!Enum.IsDefined(typeof(ItemClassEnum), itemClass) || !Enum.IsDefined(typeof(WarriorBoosts), (int)itemClass))
+                return null;
+            return (WarriorBoosts)(int)itemClass;
+        }
+        public static BossSpecial? ToBossSpecial(this BossSpecialEnum special)
+        {
+            if (!Enum.IsDefined(typeof(BossSpecialEnum), special) || !Enum.IsDefined(typeof(BossSpecial), (int)special))
+                return null;
+            return (BossSpecial)(int)special;
+        }
+        public static BossSpecialEnum? ToBossSpecialEnum(this BossSpecial special)
+        {
+            if (!Enum.IsDefined(typeof(BossSpecial), special) || !Enum.IsDefined(typeof(BossSpecialEnum), (int)special))
+                return null;
+            return (BossSpecialEnum)(int)special;
+        }
+        public static EffectEnum? ToEffectEnum(this EffectType type)
+        {
+            if (!Enum.IsDefined(typeof(EffectType), type) || !Enum.IsDefined(typeof(EffectEnum), (int)type))
+                return null;
+            return (EffectEnum)(int)type;
+        }
+        public static EffectType? ToEffectType(this EffectEnum effect)
+        {
+            if (!Enum.IsDefined(typeof(EffectEnum), effect) || !Enum.IsDefined(typeof(EffectType), (int)effect))
+                return null;
+            return (EffectType)(int)effect;
+        }
+        public static DropItemEnum? ToDropItem(this SummonItemEnum summon)
+        {
+            string name = summon.ToString();
+            if (!Enum.IsDefined(typeof(DropItemEnum), name))
+                return null;
+            return (DropItemEnum)Enum.Parse(typeof(DropItemEnum), name);
+        }
+        public static SummonItemEnum? ToSummonItem(this DropItemEnum drop)
+        {
+            string name = drop.ToString();
+            if (!Enum.IsDefined(typeof(SummonItemEnum), name))
+                return null;
+            return (SummonItemEnum)Enum.Parse(typeof(SummonItemEnum), name);
+        }
+    }
 }
 
 namespace Assets.Scripts.Classes
@@ -97,7 +155,8 @@
     #region Enums
     /// <summary>
     /// Each value equals the ItemClassEnum value of the same name (Thor 45, Spartacus 46,
-    /// Tlahuicole 50, Flamma 51), so a cast either way keeps the name.
+    /// Tlahuicole 50, Flamma 51), so a cast either way keeps the name. EnumConversions.ToItemClass
+    /// and ToWarriorBoost do the cast and return null for values without a counterpart.
     /// </summary>
     public enum WarriorBoosts
     {
@@ -121,7 +180,8 @@
     }
     /// <summary>
     /// Shares values 1 to 4, in the same order, with Memory.Models.BossSpecialEnum, so an int cast
-    /// converts between them.
+    /// converts between them. EnumConversions.ToBossSpecial and ToBossSpecialEnum do this and
+    /// return null for unnamed values.
     /// </summary>
     public enum BossSpecial
     {
@@ -173,7 +233,7 @@
     }
     /// <summary>
     /// Values 1 to 8 match the first eight names and values of EffectEnum, so those cast directly;
-    /// EffectEnum adds more from 9 upward.
+    /// EffectEnum adds more from 9 upward. EnumConversions.ToEffectType returns null for those.
     /// </summary>
     public enum EffectType
     {
@@ -424,6 +484,8 @@
     /// <summary>
     /// Uses the same summon and talisman names as DropItemEnum but numbers them 1 to 6
     /// (Common_Summon is 14 there), so converting needs a name match, not an int cast.
+    /// EnumConversions.ToDropItem and ToSummonItem match by name and return null when the other
+    /// enum has no value of that name.
     /// </summary>
     public enum SummonItemEnum
     {
